MruItemCollection holds recent files but cannot behave like a recent list. It has no way to bring an entry to the front, recognise that a file is already listed, drop one file's entry, or keep to a maximum length, so callers write their own loops. ItemsModified also misses reordering and removal. The collection should do all this itself, with the maximum counted per record type and off by default. Copies into a limited list must respect its limit and carry the changed state. Reordering or trimming a filtered list should be refused. Existing callers and stored lists must be unaffected.

MruItemCollection is today a plain container. It can be copied, sorted and searched with an expression, but nothing in it knows what makes a recent list different from any other list: the newest entry comes first, a file appears once, and the tail falls off when the list gets long. The collection is the natural owner of those rules, because it is the one place every consumer shares.

The cost already shows in the program. GlobalInfo keeps one collection for projects and another for scripts, and compares Filename values in its own loop, ignoring case, before it writes the list out. Any further consumer has to repeat that comparison and get the case rule right again. I want the rule to live beside the data, and I keep the same case-insensitive ordinal comparison so that the two agree.

A file's identity needs a little more than its name. An item also has a RecordType, and a single collection may hold several types, so the same path under two types has to count as two entries. I put that test on the item as IsEntryFor: the record type is compared exactly, the filename without regard to case. Lookup, removal and promotion then all use one definition. DisplayName stays out of it, since a project can be renamed while its file remains the same.

The second gap is ItemsModified. Its getter only asks each item whether it is modified. Moving an entry or removing one leaves every remaining item untouched, so the getter would answer false although the list differs from what was saved. I could mark a surviving item as modified to force the answer, but that would be untrue of the item, and it fails outright when the last entry is removed and there is nothing left to mark. A private flag on the collection, _ListModified, is the honest place for it.

The setter needs care. Setting ItemsModified to false must clear the new flag, because that is how a caller says everything is saved. Setting it to true must not raise the flag: on an empty collection the present loop touches nothing and the getter still returns false afterwards, and I do not want to alter that. So only the false case reaches the flag.

For the limit I choose a property, MaximumItems, over an argument on each call. The limit belongs to the list, and a copy into that list has to respect it as well, which an argument to a single method cannot ensure. Zero means no limit and is the default, so a collection made with the existing constructor keeps every item it is given. A negative value is refused with BaseException, the exception this class already uses for misuse.

The limit counts per record type. With a single overall count, a run of scripts in a mixed collection would push out all the projects. Counting by type keeps the newest entries of each, and a collection that holds only one type sees no difference. A RecordType can be set to null, which a dictionary refuses as a key, so a missing type is counted together with the empty one.

Take a list with files c:\a, c:\b and c:\c, all of one record type and all unmodified. Today the only tool is Add with a new item for C:\B. Add presumably appends, which gives four entries, a, b, c and B, with the file listed twice, and ItemsModified stays false because the constructor does not mark an item modified. With the new code and a maximum of 3, Promote with that same item gives B, a, c: the old b is recognised despite its case, the count stays at three and ItemsModified is true. Promoting c:\d next gives d, B, a, and c falls off the end.

A mixed case shows the counting. Take a maximum of 2 and a list that reads project p1, script s1, project p2, script s2. Promoting project p3 gives p3, p1, s1, s2: p2 is the third project and is dropped, while both scripts stay in their order. A single overall count would have left only p3 and p1.

I reorder by building a list of the wanted items, clearing the collection and adding them back. This class already relies on Clear and Add when it copies, whereas an insert or a move on the base collection is something I would first have to check. The item objects themselves are kept, so references that callers hold to surviving entries remain good. A bound control probably sees a refill instead of a single move, which is acceptable for a short list.

A filter makes that refill dangerous. FindMruItems goes to OriginalList when Filter is set, so a filtered collection presumably shows only part of its content, and rebuilding it from the visible part could lose the rest. ReplaceItems therefore throws a BaseException before it touches anything. MaximumItems stores its new value only after trimming has succeeded, so a refusal leaves both the list and the limit as they were. A removal that matches nothing never gets that far and simply returns false.

The copying methods have to follow. Assign and AssignShallow now take only the items that fit the target's own maximum; the target does not adopt the source's limit, because reloading from a freshly read, unlimited list would otherwise switch the limit off. They carry over the source's changed state, just as items carry their Modified value, and also report a change when something did not fit. Both still clear before they read the source. AssignPreserveReferences carries the flag too but trims nothing, since its point is to keep the objects already there.

Storage must stay as it is. The list is written through an XML serializer, and a public property on a collection is probably ignored there, the position ItemsModified is already in. The two new fields are marked NonSerialized, so field-based serialization does not pick them up either. A consequence is that a list restored in that way has no limit until one is set. Clear alone does not reset the changed flag, so a caller that promotes, then clears and refills by hand, has to set ItemsModified to false, as it would after a save.

Tests should pin down the two examples above, including the position of every entry and the value of ItemsModified. Beyond that I want: lowering MaximumItems trims at once, a negative value throws, removing the last entry leaves ItemsModified true, setting it to false clears it, the same path under another record type survives a removal, and a copy into a limited list keeps the first entries of each type. One test should copy with no maximum set and confirm that every item arrives in order and unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -121,6 +122,15 @@
             return valid;
         }
 
+        public bool IsEntryFor(string p_recordType, string p_filename)
+        {
+            // Tells whether the item stands for the given file. File names are
+            // compared without regard to case, record types are compared exactly.
+
+            return string.Equals(this._RecordType, p_recordType, StringComparison.Ordinal)
+                && string.Equals(this._Filename, p_filename, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override object Clone()
         {
             MruItem newItem = new MruItem();
@@ -133,14 +143,47 @@
     [CLSCompliant(true)]
     public class MruItemCollection : BaseGenericCollection<MruItem>
     {
+        // State of the list itself. Neither value is part of the stored list.
+        [NonSerialized]
+        private int _MaximumItems;
+        [NonSerialized]
+        private bool _ListModified;
+
         public MruItemCollection()
         {
         }
 
+        public int MaximumItems
+        {
+            // The number of items kept for each record type, or zero for no limit.
+            // Lowering the value drops the items at the end that no longer fit.
+
+            get
+            {
+                return this._MaximumItems;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new BaseException("The maximum number of items cannot be negative.");
+
+                List<MruItem> kept = SelectWithinMaximum(this, value);
+                if(kept.Count < this.Count)
+                    this.ReplaceItems(kept);
+
+                this._MaximumItems = value;
+            }
+        }
+
         public bool ItemsModified
         {
+            // True if an item was modified or if items were moved or dropped.
+
             get
             {
+                if(this._ListModified)
+                    return true;
+
                 foreach (MruItem item in this)
                 {
                     if(item.Modified)
@@ -154,21 +197,27 @@
                 {
                     item.Modified = value;
                 }
+
+                if(!value)
+                    this._ListModified = false;
             }
         }
 
         public void Assign(MruItemCollection p_items)
         {
-            // Copies a collection from another collection.
+            // Copies a collection from another collection. Only the items that fit
+            // the maximum of this collection are taken over.
 
             this.Clear();
 
-            foreach (MruItem item in p_items)
+            List<MruItem> kept = SelectWithinMaximum(p_items, this._MaximumItems);
+            foreach (MruItem item in kept)
             {
                 var newItem = new MruItem();
                 newItem.Assign(item);
                 this.Add(newItem);
             }
+            this._ListModified = p_items._ListModified || kept.Count < p_items.Count;
         }
 
         public void Assign(MruItemCollection p_items, bool p_preserveReferences, bool p_shallowCopy)
@@ -184,10 +233,13 @@
         private void AssignShallow(MruItemCollection p_items)
         {
             this.Clear();
-            foreach (MruItem item in p_items)
+
+            List<MruItem> kept = SelectWithinMaximum(p_items, this._MaximumItems);
+            foreach (MruItem item in kept)
             {
                 this.Add(item);
             }
+            this._ListModified = p_items._ListModified || kept.Count < p_items.Count;
         }
 
         private void AssignPreserveReferences(MruItemCollection p_items)
@@ -203,6 +255,56 @@
                 var oldItem = this[i];
                 oldItem.Assign(newItem);
             }
+
+            // The maximum is not applied here, every existing item has to stay.
+            this._ListModified = p_items._ListModified;
+        }
+
+        private static List<MruItem> SelectWithinMaximum(IEnumerable<MruItem> p_items, int p_maximumItems)
+        {
+            // Returns the items that fit the maximum in their present order. Each
+            // record type is counted on its own, so that one type cannot push out
+            // the items of another.
+
+            List<MruItem> kept = new List<MruItem>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (MruItem item in p_items)
+            {
+                if(p_maximumItems == 0)
+                {
+                    kept.Add(item);
+                    continue;
+                }
+
+                string recordType = item.RecordType ?? "";
+                int used;
+                counts.TryGetValue(recordType, out used);
+
+                if(used < p_maximumItems)
+                {
+                    kept.Add(item);
+                    counts[recordType] = used + 1;
+                }
+            }
+
+            return kept;
+        }
+
+        private void ReplaceItems(List<MruItem> p_items)
+        {
+            // Refills the collection with the given items. A filtered collection is
+            // refused because the items hidden by the filter could be lost.
+
+            if(!string.IsNullOrEmpty(this.Filter))
+                throw new BaseException("Items cannot be moved or removed while a filter is applied.");
+
+            this.Clear();
+            foreach (MruItem item in p_items)
+            {
+                this.Add(item);
+            }
+            this._ListModified = true;
         }
 
         public void MakeNew()
@@ -211,6 +313,42 @@
             {
                 item.MakeNew();
             }
+        }
+
+        public void Promote(MruItem p_item)
+        {
+            // Puts the item at the front of the list. It takes the place of any item
+            // for the same file, and items beyond the maximum are dropped.
+
+            List<MruItem> reordered = new List<MruItem>();
+
+            reordered.Add(p_item);
+            foreach (MruItem item in this)
+            {
+                if(!item.IsEntryFor(p_item.RecordType, p_item.Filename))
+                    reordered.Add(item);
+            }
+
+            this.ReplaceItems(SelectWithinMaximum(reordered, this._MaximumItems));
+        }
+
+        public bool RemoveEntry(string p_recordType, string p_filename)
+        {
+            // Removes the given file from the list. Returns false if it is not listed.
+
+            List<MruItem> remaining = new List<MruItem>();
+
+            foreach (MruItem item in this)
+            {
+                if(!item.IsEntryFor(p_recordType, p_filename))
+                    remaining.Add(item);
+            }
+
+            if(remaining.Count == this.Count)
+                return false;
+
+            this.ReplaceItems(remaining);
+            return true;
         }
 
         public MruItemCollection List()
@@ -260,6 +398,18 @@
             return sortedItems;
         }
 
+        public MruItem FindEntry(string p_recordType, string p_filename)
+        {
+            // Returns the first item for the given file, or null if it is not listed.
+
+            foreach (MruItem item in this)
+            {
+                if(item.IsEntryFor(p_recordType, p_filename))
+                    return item;
+            }
+            return null;
+        }
+
         public virtual MruItemCollection FindMruItems(string p_filterExpression)
         {
             // Returns a collection of the items that match the filter expression.
